When a robtarget name contains a character that is not allowed, the error only says the name is invalid, although it is made up of three separate entries. Tell the user which entry is at fault and which character caused it, so they can correct it directly.

The character check joins the texts of tbxPrefix1, tbxPrefix2 and tbxPostfix into one string and stops at the first character that is not a letter, digit, control character or underscore. At that point it knows the index and the character, but it shows only the localized "Invalid name!" text. The user has to search three boxes for the fault, and a stray space is easy to miss, particularly at the end of an entry.

I keep the joined string and the single loop, and map the failing index back to its part by comparing it with the length of the first text and then with the length of the first two together. Running a separate loop per box would also work, but it would restructure a check whose rule and order are fine. For the part's name I use the Content of the label belonging to each box, so the message uses the same wording the user sees beside the entry and needs no new translation key. The existing "InvalidName" text stays as the start of the message.

Take Prefix1 p, Prefix2 1 and Postfix a b. The joined string is p1a b and the space sits at index 3. Today the message is "Invalid name!". With the change, 3 is below neither 1 nor 2, so the postfix label is chosen and, if that label reads Postfix, the message becomes "Invalid name! Postfix: ' '". With Prefix1 p and Prefix2 x-y, the hyphen is at index 2, which is not below 1 but is below 4, so the second prefix is named along with '-'.

An empty Prefix2 adds nothing to the sum, so the postfix starts right after the first prefix and the mapping still holds. With several faults only the first is named, as the loop returns there. A character outside the basic plane is reported by its first half, which probably renders as a placeholder glyph; the part named is still right. Tests should pin a fault in each part, one on the first character after a boundary, and an empty middle part. The longer text probably fits the error grid, but the layout has to be checked.

@@ -41,6 +41,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the label text of the name part that holds the given index of the joined name.
+        /// </summary>
+        private object GetNamePartLabel(int index)
+        {
+            if (index < tbxPrefix1.Text.Length)
+                return lblRobtargetNameFormatParPrefix1.Content;
+            if (index < tbxPrefix1.Text.Length + tbxPrefix2.Text.Length)
+                return lblRobtargetNameFormatParPrefix2.Content;
+            return lblRobtargetNameFormatParPostfix.Content;
+        }
+
+        /// <summary>
         /// Validates the robtarget name.
         /// </summary>
         private void ValidateRobtargetName()
@@ -66,15 +78,17 @@
 
             //All characters must either be letter, digit or _. Nbsp may not be allowed.
             string s = tbxPrefix1.Text + tbxPrefix2.Text + tbxPostfix.Text;
-            // The three parts are checked as one string, so a fault in any of them gives the same
-            // message; for example Prefix1 p, Prefix2 1 and Postfix a b join to p1a b, and the
-            // space fails. Letters, digits, underscores and control characters pass.
+            // The three parts are checked as one string, and the message names the part and the
+            // character of the first fault; for example Prefix1 p, Prefix2 1 and Postfix a b join
+            // to p1a b, and the space fails in Postfix. Letters, digits, underscores and control
+            // characters pass.
             for (int i = 0; i < s.Length; i++)
             {
                 var c = s[i];
                 if (!(Char.IsLetterOrDigit(c) || Char.IsControl(c) || c == '_'))
                 {
-                    lblErrorText.Content = Rsx.GetString("InvalidName", "Invalid name!");
+                    lblErrorText.Content = string.Format("{0} {1}: '{2}'",
+                        Rsx.GetString("InvalidName", "Invalid name!"), GetNamePartLabel(i), c);
                     gridError.Visibility = Visibility.Visible;
                     return;
                 }
